FlushQueueAsync can report completion while time entries are still unsent. If a sync is already running, the flush returns at once. While a batch is in flight the queue looks empty, so GetPendingCount returns 0 for entries the server has not accepted. A failed batch also comes back behind newer entries, which changes the order.

Flushing should finish only once the running sync has ended and anything still pending has had its own send attempts, so flushes may take longer. Unaccepted entries should stay counted and in their original order. Periodic syncs should still skip when one is running.

I start from what a caller of FlushQueueAsync can reasonably expect. The method is public, its name promises that the buffer is emptied, and the loop itself relies on it as the last chance to save entries after cancellation. When it returns, a caller will assume that the entries either went out or were at least tried. The present code does not guarantee that whenever another send overlaps with the flush.

There are two separate ways for the flush to return too early. The first is the emptiness test at its top. SyncAsync drains the queue into a local list with TryDequeue before it calls SubmitBulkTimeLogsAsync, so for the whole duration of that call the batch exists only in the list. A flush arriving then sees an empty queue, logs that there is nothing to send and returns, although nothing has been accepted yet.

The second way is the semaphore. It is used as a try-lock, and the header comment says plainly that overlapping callers return without sending. For a periodic tick that is sensible, because another tick follows. For a flush it is wrong: if a new entry arrives during a send and then a flush is requested, the queue is not empty, the lock attempt fails, and the flush completes with that entry untouched.

GetPendingCount suffers from the same draining. It returns _queue.Count, so it drops to zero as soon as a batch is taken out and jumps back up if the send fails. Anyone who uses it to decide whether unsent work remains gets the wrong answer at the moment when the answer matters most.

The failure path adds a smaller defect. The catch block puts the batch back with Enqueue, which means at the tail, and the comment there already admits that the order relative to newer entries can change. The reordering is a side effect of removing entries too early, not something the service seems to want.

Take entries A and B in the queue, with C added while they are being sent. Under the present lines, GetPendingCount returns 0 right after the drain and 1 once C arrives. If the call throws, the catch block enqueues A and B again, the queue becomes C, A, B, and the next attempt submits them in that order. A flush called before C arrives returns immediately with A and B still undecided.

With the behaviour I want, the same sequence reads differently. The count is 2 during the send and 3 after C arrives. If the call throws, the queue is still A, B, C and the retry submits exactly that. If the call succeeds, two entries leave the head and C remains with a count of 1. A flush called at any point during the send waits, then sends whatever is left, or returns if nothing is.

The root cause is that removal happens before acceptance, so I turn that around. SyncAsync takes a snapshot with ToArray, sends it, and only after the call returns dequeues as many entries as the snapshot held. ConcurrentQueue gives a consistent snapshot in queue order, and producers only append at the tail, so the head still matches the batch as long as nobody else dequeues. That condition holds because SyncAsync is the only place that removes entries and it runs under _syncLock. I state the requirement on the method, since it is now what correctness depends on.

I considered keeping the drain and tracking an in-flight count beside the queue. It would repair GetPendingCount and the emptiness test, but the two numbers could not be read together atomically, and the reordering would remain. Prepending a failed batch is no better, because ConcurrentQueue offers no way to insert at the head. Leaving entries in place solves all three symptoms with less state.

For the flush itself, waiting on the semaphore is the natural choice. Simply passing a longer timeout into the shared method would blur two different policies, so I separate the retry loop from the way the lock is obtained. SyncWithRetryAsync keeps its try-lock and calls SendWithRetriesAsync, while FlushQueueAsync waits for the lock and calls the same method. The release belongs to whichever method acquired the lock, so the retry method's own finally only resets _isSyncing.

The waiting flush must check the queue again once it holds the lock, because the sync it waited for may have delivered everything. It must also not deadlock against the loop. The loop's final flush runs in the handler for OperationCanceledException, after SyncWithRetryAsync has unwound and its finally has released the semaphore, so the loop never waits on a lock that it holds itself.

The cost is time. A flush behind a sync that keeps failing waits for that sync to give up and then makes its own attempts, and the existing comment puts one full round of retry delays at 150 seconds. I accept that, because returning early is precisely the fault, but I extend the comment in the loop to mention a competing flush. The service is registered as a singleton, so every consumer shares one queue and one semaphore. Whether some caller blocks the UI thread on the flush still has to be checked; such a caller would probably already be at risk when no sync is running.

Some things stay as they are on purpose. A flush whose attempts all fail still completes without throwing, and the entries remain queued. An entry added during a failed send still joins the next attempt, because each attempt takes a new snapshot. A request that the server accepted but that failed on the way back is sent again, as it is today. The log line about returning entries to the queue would become untrue, so its wording changes to say that they remain there.

A test should use a fake ITimeTrackingService whose submit call is held open by a TaskCompletionSource. With two entries in flight, GetPendingCount should be 2 and a flush task should not be complete. After the call is released successfully, the flush completes and the count is 0. A second case adds C while the first call is open, lets that call succeed, and expects the flush to submit C alone. A third makes the first submission throw after C is added and checks that the next one receives A, B, C; it has to tolerate the initial retry delay of ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Buffers time-log submissions in a thread-safe queue and sends them in bulk through
  * ITimeTrackingService, right away when the loop starts if anything is pending and then every ten
- * minutes. Each send drains the whole queue into one batch and, if the call fails, puts the batch
- * back at the tail so a retry or later tick sends it again. A semaphore taken with zero wait lets
- * only one send run at a time; overlapping callers return without sending. When the loop is
- * cancelled, FlushQueueAsync makes one last attempt without a cancellation token.
+ * minutes. Each send submits a snapshot of the whole queue as one batch. Entries leave the queue
+ * only after the call succeeds, so a failed batch keeps its place at the head and a retry or later
+ * tick sends it again in the original order. A semaphore lets only one send run at a time: the
+ * periodic sync skips its turn when a send is running, while FlushQueueAsync waits for that send
+ * and then submits whatever is still pending. When the loop is cancelled, FlushQueueAsync makes
+ * one last round of attempts without a cancellation token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,9 @@
         private readonly int _maxRetryAttempts = 5;
         private readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Used as a try-lock: WaitAsync with zero timeout fails at once when a sync is running.
+        /// Held for a whole round of send attempts; only its holder may remove entries from _queue.
+        /// The periodic sync uses it as a try-lock: WaitAsync with zero timeout fails at once when
+        /// a sync is running. FlushQueueAsync waits for it instead.
         /// </summary>
         private readonly SemaphoreSlim _syncLock = new(1, 1);
 
@@ -97,7 +101,9 @@
                     try
                     {
                         // Uses CancellationToken.None, so against a failing server this can wait
-                        // through 150 seconds of retry delays before giving up.
+                        // through 150 seconds of retry delays before giving up, and longer if
+                        // another flush is already running. The interrupted sync has released
+                        // _syncLock by now, so the loop cannot block itself here.
                         await FlushQueueAsync();
                     }
                     catch (Exception ex)
@@ -122,9 +128,30 @@
                 return;
             }
 
-            await SyncWithRetryAsync(CancellationToken.None);
-        }
-
+            // Entries stay queued until they are accepted, so a non-empty queue may belong to a
+            // sync in progress. Wait for it to end instead of returning with unsent data.
+            await _syncLock.WaitAsync();
+
+            try
+            {
+                // The sync we waited for may have delivered everything.
+                if (_queue.IsEmpty)
+                {
+                    _logger.LogDebug("✅ Очередь уже отправлена параллельной синхронизацией");
+                    return;
+                }
+
+                await SendWithRetriesAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry the server has not accepted yet, including a batch being sent.
+        /// </summary>
         public int GetPendingCount()
         {
             return _queue.Count;
@@ -140,6 +167,22 @@
                 return;
             }
 
+            try
+            {
+                await SendWithRetriesAsync(cancellationToken);
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _syncLock held; the caller releases it. Completes normally even when
+        /// every attempt fails, leaving the entries in the queue.
+        /// </summary>
+        private async Task SendWithRetriesAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 _isSyncing = true;
@@ -188,26 +231,21 @@
             finally
             {
                 _isSyncing = false;
-                _syncLock.Release();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _syncLock held: entries are removed only here, so the head of the
+        /// queue still matches the batch when the send returns.
+        /// </summary>
         private async Task SyncAsync(CancellationToken cancellationToken)
         {
-            if (_queue.IsEmpty)
-            {
-                return;
-            }
-
-            // Собираем все записи из очереди
-            var entriesToSync = new List<TimeLogEntrySubmission>();
-            // Takes everything present, including entries added while draining, into one batch.
-            while (_queue.TryDequeue(out var entry))
-            {
-                entriesToSync.Add(entry);
-            }
-
-            if (entriesToSync.Count == 0)
+            // Берём снимок очереди; сами записи остаются в ней до успешной отправки
+            // Entries enqueued after the snapshot go behind it and wait for the next send.
+            var entriesToSync = new List<TimeLogEntrySubmission>(_queue.ToArray());
+            var batchSize = entriesToSync.Count;
+
+            if (batchSize == 0)
             {
                 return;
             }
@@ -219,18 +257,19 @@
                 // Отправляем все записи в одном запросе
                 await _timeTrackingService.SubmitBulkTimeLogsAsync(entriesToSync);
 
-                _logger.LogDebug("✅ Успешно синхронизировано {Count} записей", entriesToSync.Count);
+                // Удаляем из очереди только отправленные записи
+                // Producers append at the tail, so the first batchSize entries are the ones sent.
+                for (var i = 0; i < batchSize; i++)
+                {
+                    _queue.TryDequeue(out _);
+                }
+
+                _logger.LogDebug("✅ Успешно синхронизировано {Count} записей", batchSize);
             }
             catch (Exception)
             {
-                // Возвращаем записи в очередь при ошибке
-                _logger.LogDebug("⚠️ Возврат {Count} записей в очередь после ошибки", entriesToSync.Count);
-                // Failed entries go to the tail, behind anything enqueued meanwhile, so their
-                // order relative to newer entries can change.
-                foreach (var entry in entriesToSync)
-                {
-                    _queue.Enqueue(entry);
-                }
+                // При ошибке записи остаются на своих местах в начале очереди
+                _logger.LogDebug("⚠️ После ошибки в очереди остаются неотправленные записи: {Count}", batchSize);
                 // Rethrowing lets SyncWithRetryAsync decide whether to retry.
                 throw;
             }
